Tapping block against a multi-hit attack feels unfair. Once the button is up, the shield drops as soon as the block passes half a second, even if it has just stopped a hit, so the next swing of the same combo can land on a player who was guarding correctly.

A hit that is blocked or parried should keep the shield up a little longer, with a parry earning more time than a plain block. A rapid string of hits must not keep a released block up indefinitely. A tap that meets no hit should behave as it does today.

Today the moment a released block ends depends on two things only: the input is no longer held, and the block has lasted past the half second set by LongBlockTime. Update checks both while a block animation is playing and then clears the Blocking bool. Nothing in that decision knows whether the shield has just caught something. PlayParryAnimation and PlayBlockAnimation start their animation and record nothing, so a tap that absorbs a hit ends on the same schedule as one that meets thin air.

With numbers: the player presses at 10.0, lets go at 10.1 and blocks a hit at 10.4. Under the present lines the first Update after 10.5 clears Blocking, a tenth of a second after the impact. The Block animation may cover a little more time, since Active counts a playing block animation as well as the bool, but once it ends nothing holds the shield up. PlayerGuard derives IsBlocking from being in this action, so a follow-up swing arriving after that is probably unguarded.

The two Play methods are the natural place to learn about a guarded hit. They are started from outside, presumably by the guard code when it resolves a hit, which should be confirmed before relying on it. Each will push a timestamp, guardedHitHoldEnd, into the future: 0.5 s for a block and 0.75 s for a parry. I take the later of the existing and the new end, so a plain block shortly after a parry cannot shorten what the parry earned.

Raising LongBlockTime would be simpler, but it would lengthen every tap, including those that meet nothing, and make block sluggish to leave. Moving blockStartTimestamp forward on each hit is also tempting, but that stamp means when the block began, and the time derived from it is probably of interest to parry timing elsewhere. Rewriting it would make an old block look fresh. A separate end time leaves that meaning alone and only postpones the lowering.

An extension that renews on every hit needs a limit, or a fast enough attacker holds the shield up for a player who let go long ago. I measure the limit from the release, not from the start of the block, because a player may hold for ten seconds before letting go and should still get the benefit of a hit caught around then. The limit is 1.5 s. To know the release time, Update stamps lastInputHeldTimestamp whenever the input is held, and does so ahead of the early return so that it does not depend on which animation is playing.

Continuing the example under the new lines, the hit at 10.4 moves the end to 10.9, so a second hit at 10.8 still finds Blocking set and moves it to 11.3. A third at 11.2 asks for 11.7, but the release was at 10.1, so the limit applies and the shield comes down at about 11.6. Had the first hit been a parry, its end would have been 11.15. A tap at 10.0 with no hit still drops just after 10.5, because the guarded-hit end is not ahead of the clock.

State must not leak between blocks. ProcessTrigger therefore sets all three timestamps to the current time, which voids any extension left from a previous block. It also covers a tap released before Update ever sees the input held: the limit then counts from the trigger instead of from some older press. ProcessCancel needs nothing, since it clears Blocking outright and the next trigger resets the rest. An extension never sets Blocking either, so a hit caught while the shield is already on its way down does not raise it again.

There is one change in feel beyond taps. A player who holds block, catches a hit and releases straight afterwards will keep the shield up until that hit's extension runs out, where today it drops at the next Update that finds a block animation playing. That is the same rule applied evenly, and the delay is at most 0.75 s after the hit. Lowering still happens only while a block animation is playing, as now. The header comment states the old release rule, so it has to describe the new one.

Tests should pin down the tap with no hit, the hit at 10.4 keeping Blocking set past 10.5 and clearing it after 10.9, a parry holding longer than a block, and a block after a parry not cutting the time short. They should also cover a string of hits ending 1.5 s after release, and a fresh trigger ignoring an earlier extension. The three durations are tuning values, and I expect them to be adjusted by playing against real combos.

@@ -4,6 +4,9 @@
  * block has been held over 0.5 s, so even a tap blocks for about half a second. Update clears it
  * only while a block animation is playing. Parry and Block animations are started from outside
  * through the public Play methods, and Active also counts a set Blocking bool.
+ * Each of those Play calls counts as a guarded hit and keeps a released block up for a while longer,
+ * a parry longer than a block, so that the next hit of a combo is still guarded. However many hits
+ * follow, they cannot keep the block up for more than 1.5 s after the input was released.
  */
 using PlayerLogic;
 using UnityEngine;
@@ -34,12 +37,18 @@
 
         public override void Update()
         {
+            // Tracked even when no block animation is playing, so the release time is always known.
+            if (InputHeld)
+            {
+                lastInputHeldTimestamp = Time.time;
+            }
+
             if (!base.Active)
             {
                 return;
             }
 
-            if (!InputHeld && LongHold)
+            if (!InputHeld && LongHold && !HeldUpByGuardedHit)
             {
                 UpdateBlocking(false);
             }
@@ -49,6 +58,8 @@
         {
             SoundBridge.Hooks.ReadyShieldSfx.Play(Player.Transform.position);
             blockStartTimestamp = Time.time;
+            lastInputHeldTimestamp = Time.time;
+            guardedHitHoldEnd = Time.time;
             UpdateBlocking(true);
         }
 
@@ -60,11 +71,25 @@
         public void PlayParryAnimation()
         {
             Animator.Play("Parry");
+            ExtendForGuardedHit(ParryHoldTime);
         }
 
         public void PlayBlockAnimation()
         {
             Animator.Play("Block");
+            ExtendForGuardedHit(BlockHoldTime);
+        }
+
+        private bool HeldUpByGuardedHit
+            => Time.time < guardedHitHoldEnd && TimeSinceRelease < MaxHoldTimeAfterRelease;
+
+        private float TimeSinceRelease => Time.time - lastInputHeldTimestamp;
+
+        // Only postpones the lowering of the shield, never raises it again.
+        private void ExtendForGuardedHit(float holdTime)
+        {
+            // A block right after a parry must not shorten the time the parry earned.
+            guardedHitHoldEnd = Mathf.Max(guardedHitHoldEnd, Time.time + holdTime);
         }
 
         private void UpdateBlocking(bool blocking)
@@ -76,7 +101,18 @@
         
         private const float LongBlockTime = 0.5f;
 
+        // How long a guarded hit keeps a released block up, counted from the hit.
+        private const float BlockHoldTime = 0.5f;
+        private const float ParryHoldTime = 0.75f;
+
+        // Upper limit for guarded hits keeping the block up, counted from the release.
+        private const float MaxHoldTimeAfterRelease = 1.5f;
+
         private float blockStartTimestamp;
+
+        private float lastInputHeldTimestamp;
+
+        private float guardedHitHoldEnd;
         
         private static readonly int BlockingHash = Animator.StringToHash("Blocking");
     }
